The leaderboard list is fragile and often gives the player no clue about its state. Online results build rows with hard casts and unchecked indexes, so a rank value that is not a number, a non-string score, or a player rank outside the returned window throws and leaves a half-filled list. While scores are fetched the old list stays on screen. An empty result shows a blank panel. After a connection error the list is left as it was. Coming back from a game with no saved score fetches nothing at all. A reply that arrives after switching to local replaces the local list. The list should always show scores, a loading notice, an empty notice or an error notice, and it should cope with partial server data.

Rows are built the same way in three places today. PopulateLocalScores, the top-score loop in PopulateOnlineScores and the "LOCAL RANK-SCORE-WAVE" block each call m_ScoreList.CreateItem, cast the result to UIListItemContainer, fetch the "Rank", "Score" and "Wave" text elements and set them. Only the container and the three strings differ. Before I add more kinds of rows I want that sequence in one private helper that takes a container and three strings. Every new state then becomes a single call, and the two populate methods read as data handling rather than widget plumbing.

The online path has real failure points. int.Parse(stats.m_Rank) runs inside the loop on every iteration and again twice in the player-rank block. Any rank text that is not an integer throws FormatException partway through the list. Each entry goes through a hard cast to SimpleJson.JsonObject, and then (string)dict["score"] and (string)dict["level"]. That breaks if a key is missing, and it also breaks if the JSON layer hands back a number instead of a string. I plan to parse the rank once with int.TryParse and map a null or unparsable value to -1. Every comparison then works on a single int. Entries are read with an `as` cast, and a small field reader uses TryGetValue and ToString(), falling back to "-". A string value still comes through unchanged, so well-formed data renders exactly as it does now.

The player-rank block is the worst case, because it creates the row before it has any data for it. Take m_TopScores with 10 entries, m_Rank "25", m_StartRank "23" and m_RankScores with two entries. Today nVal becomes 2, scores[2] is out of range, and the exception fires after the highlighted row already exists with its rank set to "25". That row is left showing the prefab's default score and wave text. With the new code, the lookup moves into its own method. It checks that the start rank parses, that the array exists and that the offset lies in [0, Count). If any check fails it returns null, and the row shows "25", "-", "-". When the data is good, say m_StartRank "24" with two entries, nVal is 1 and the row shows that entry's score and level as before. The rank text stays stats.m_Rank without a trailing dot, matching today's output.

Now the states the player can't currently see. ShowScores on the ONLINE branch leaves whatever list was there until the request finishes, so the old local scores, or the other game type's scores, look like the answer. Start does the same on the came-from path. Before the request goes out I'll clear the list and put in a single row with the loading text in the score column and empty rank and wave columns. Reusing the normal row container means no new prefab, and anything that expects every list item to be a UIListItemContainer keeps working.

An empty result currently shows an empty panel. PopulateLocalScores loops over zero scores and stops. When m_TopScores is null, PopulateOnlineScores adds nothing. Both will fall back to a "NO SCORES" row. In the online case I count the rows I actually add, and I show the empty notice only when that count is zero. The nearby alternative is to return early when the array is null, mirroring the current `if(array != null)`. I'm not doing that, because it would still drop the player's own row whenever the server sends a rank but no top list. With the count, a null array and a rank of "7" give one highlighted row for rank 7, and no "NO SCORES" row. A null array with no rank gives just the notice.

ConnectError currently only brings in "ErrorPanel". With the loading row in place, the list would keep saying "LOADING..." after the player goes back through BackToScores, which would be misleading. So on the online view ConnectError replaces the list with a connection-failed row before it brings in the panel. I only do this while the toggle is on online, so that a late failure doesn't wipe a local list the player has since switched to.

That raises the same issue for success. HighScores fetches in a coroutine and calls board.PopulateOnlineScores(stats) when it finishes. If the player flips the score toggle back to local in the meantime, the reply overwrites the local list. The toggle is the source of truth for which list is showing, so PopulateOnlineScores returns without touching anything when m_ScoreToggle.StateNum isn't 1. Start sets that toggle to 1 before posting. The tests set it to 1 before checking the online view. So the normal flows still reach the population code.

There is a related race I am deliberately leaving alone. Switching ARCADE to TIMED while on online sends a second request, and the replies could arrive out of order. Fixing that properly needs the reply to say which game type it answers. The callback only passes Stats, and I don't want to change the HighScores interface or what the server returns for this. Since the toggle guard covers the local/online case, the remaining window is small.

Start has a plain gap. When the player arrives from a game, the code asks for the highest local score of that type and posts it, but if got_from is null it does nothing more. The toggle has been switched to online, the list is empty, and no request is pending. ShowScores already handles this case by calling highscore.GetOnlineScores with the type number. Start will do the same with nCameFrom in an else branch, so arriving without a stored score still shows the online table. HighScores.RemoveCameFrom still runs afterwards as before.

For the messages I'll add four private constants next to the existing preference keys: the loading, empty and error texts, plus a "-" placeholder for missing fields. They are private, nothing outside reads them, and nothing is stored under them. They are only display strings, in the upper case the other labels seem to use.

Nothing public changes shape. PopulateOnlineScores, ShowScores, ConnectError, Quit and BackToScores keep their signatures. The public fields the scene builder assigns are untouched, and the local path still produces one row per HighScore, with rank "n.", score and level in the same order. The visible differences are the notice rows, the fallback request in Start, and the online population being ignored while the local view is active.

A test should pin several things. A Stats with two top scores and m_Rank "2" should give two rows, the second built from the highlight container. A rank outside the rank window should produce a row with "-" fields instead of an exception. A Stats with no top scores and no rank should give exactly one row carrying the empty text. Calling PopulateOnlineScores while the score toggle is at 0 should leave the existing rows alone. ConnectError on the online view should leave a single row with the error text.

The edge values behave sensibly. A rank of "0" or a negative rank parses, but it never equals i+1 and is never greater than the row count, so no row is highlighted and no player row is added, the same as today. A top-list entry that isn't an object still takes its rank slot with "-" fields. That keeps the numbering of later rows correct, which skipping the entry would not.

@@ -8,6 +8,11 @@
 	private const string m_GameKey = "GameValue";
 	private const string m_MusicKey = "MusicValue";
 	private const string m_SoundKey = "SoundValue";
+
+	private const string m_LoadingText = "LOADING...";
+	private const string m_EmptyText = "NO SCORES";
+	private const string m_ErrorText = "CONNECTION FAILED";
+	private const string m_MissingValue = "-";
 
 	public GameObject m_ScoreListContainer;
 	public GameObject m_ScoreListContainerHighlight;
@@ -58,10 +63,15 @@
 
 			HighScores highscore = GameObject.FindGameObjectWithTag("highscores").GetComponent<HighScores>();
 			HighScore got_from = highscore.GetHighestScoreOfType((AdriftGame.GameType)nCameFrom);
+			ShowMessage(m_LoadingText);
 			if(got_from != null)
 			{
 				highscore.PostScore(got_from.m_Type, got_from.m_Score, got_from.m_Level, this);
 			}
+			else
+			{
+				highscore.GetOnlineScores(nCameFrom, this);
+			}
 
 			HighScores.RemoveCameFrom();
 		}
@@ -77,6 +87,54 @@
 		{
 			m_ScoreList.ClearList( true );
 		}
+	}
+
+	private void AddRow(GameObject container, string rank, string score, string wave)
+	{
+		var btn = m_ScoreList.CreateItem(container) as UIListItemContainer;
+		SpriteText txt_rank = btn.GetTextElement("Rank");
+		SpriteText txt_score = btn.GetTextElement("Score");
+		SpriteText txt_wave = btn.GetTextElement("Wave");
+		txt_rank.Text = rank;
+		txt_score.Text = score;
+		txt_wave.Text = wave;
+	}
+
+	private void ShowMessage(string message)
+	{
+		ResetScrollList();
+		AddRow(m_ScoreListContainer, "", message, "");
+	}
+
+	private static int ParseRank(string value)
+	{
+		int nRank;
+		if(value == null || !int.TryParse(value, out nRank))
+			return -1;
+		return nRank;
+	}
+
+	private static string GetField(Dictionary<string, object> dict, string key)
+	{
+		object value;
+		if(dict == null || !dict.TryGetValue(key, out value) || value == null)
+			return m_MissingValue;
+		return value.ToString();
+	}
+
+	private static Dictionary<string, object> GetRankScore(Stats stats, int nRank)
+	{
+		int nStartRank = ParseRank(stats.m_StartRank);
+		SimpleJson.JsonArray scores = stats.m_RankScores;
+		if(nStartRank < 0 || scores == null)
+			return null;
+
+		int nVal = nRank - nStartRank;
+		if(nVal < 0 || nVal >= scores.Count)
+			return null;
+
+		SimpleJson.JsonObject entry = scores[nVal] as SimpleJson.JsonObject;
+		return entry != null ? entry.GetDictionary() : null;
 	}
 
 	private void PopulateLocalScores(AdriftGame.GameType type)
@@ -85,61 +143,55 @@
 
 		HighScores highscore = GameObject.FindGameObjectWithTag("highscores").GetComponent<HighScores>();
 		List<HighScore> get_scores = highscore.GetLocalScores(type);
+		if(get_scores == null || get_scores.Count == 0)
+		{
+			AddRow(m_ScoreListContainer, "", m_EmptyText, "");
+			return;
+		}
+
 		for(int i = 0; i < get_scores.Count; ++i)
 		{
 			HighScore score = get_scores[i];
-			var btn = m_ScoreList.CreateItem(m_ScoreListContainer) as UIListItemContainer;
-			SpriteText rank = btn.GetTextElement("Rank");
-			SpriteText txt_score = btn.GetTextElement("Score");
-			SpriteText txt_wave = btn.GetTextElement("Wave");
-			rank.Text = (i + 1).ToString() + ".";
-			txt_score.Text = score.m_Score.ToString();
-			txt_wave.Text = score.m_Level.ToString();
+			AddRow(m_ScoreListContainer, (i + 1).ToString() + ".", score.m_Score.ToString(), score.m_Level.ToString());
 		}
 	}
 
 	public void PopulateOnlineScores(Stats stats)
 	{
+		// a reply that arrives after switching back to LOCAL must not replace the local list
+		if(m_ScoreToggle.StateNum != 1)
+			return;
+
 		ResetScrollList();
 
 		SimpleJson.JsonArray array = stats.m_TopScores;
-		if(array != null)
-		{
-			for(int i = 0; i < array.Count; ++i)
-			{
-				Dictionary<string, object> dict = ((SimpleJson.JsonObject)array[i]).GetDictionary();
-
-				GameObject container = m_ScoreListContainer;
-				if(stats.m_Rank != null && int.Parse(stats.m_Rank) == i+1)
-					container = m_ScoreListContainerHighlight;
-
-				var btn = m_ScoreList.CreateItem(container) as UIListItemContainer;
-				SpriteText rank = btn.GetTextElement("Rank");
-				SpriteText score = btn.GetTextElement("Score");
-				SpriteText wave = btn.GetTextElement("Wave");
-				rank.Text = (i+1).ToString() + ".";
-				score.Text = (string)dict["score"];
-				wave.Text = (string)dict["level"];
-			}
-
-			// LOCAL RANK-SCORE-WAVE
-			if(stats.m_Rank != null && int.Parse(stats.m_Rank) > array.Count)
-			{
-				var btn = m_ScoreList.CreateItem(m_ScoreListContainerHighlight) as UIListItemContainer;
-				SpriteText rank = btn.GetTextElement("Rank");
-				SpriteText score = btn.GetTextElement("Score");
-				SpriteText wave = btn.GetTextElement("Wave");
-
-				rank.Text = stats.m_Rank;
-
-				int nVal = int.Parse(stats.m_Rank) - int.Parse(stats.m_StartRank);
-				SimpleJson.JsonArray scores = stats.m_RankScores;
-				Dictionary<string, object> dict = ((SimpleJson.JsonObject)scores[nVal]).GetDictionary();
-
-				score.Text = (string)dict["score"];
-				wave.Text = (string)dict["level"];
-			}
-		}
+		int nCount = (array != null) ? array.Count : 0;
+		int nPlayerRank = ParseRank(stats.m_Rank);
+		int nRows = 0;
+
+		for(int i = 0; i < nCount; ++i)
+		{
+			SimpleJson.JsonObject entry = array[i] as SimpleJson.JsonObject;
+			Dictionary<string, object> dict = (entry != null) ? entry.GetDictionary() : null;
+
+			GameObject container = m_ScoreListContainer;
+			if(nPlayerRank == i+1)
+				container = m_ScoreListContainerHighlight;
+
+			AddRow(container, (i+1).ToString() + ".", GetField(dict, "score"), GetField(dict, "level"));
+			++nRows;
+		}
+
+		// LOCAL RANK-SCORE-WAVE
+		if(nPlayerRank > nCount)
+		{
+			Dictionary<string, object> dict = GetRankScore(stats, nPlayerRank);
+			AddRow(m_ScoreListContainerHighlight, stats.m_Rank, GetField(dict, "score"), GetField(dict, "level"));
+			++nRows;
+		}
+
+		if(nRows == 0)
+			AddRow(m_ScoreListContainer, "", m_EmptyText, "");
 	}
 
 	public void ShowScores()
@@ -153,6 +205,7 @@
 		{
 			HighScores highscore = GameObject.FindGameObjectWithTag("highscores").GetComponent<HighScores>();
 			HighScore got_from = highscore.GetHighestScoreOfType((AdriftGame.GameType)m_TypeToggle.StateNum);
+			ShowMessage(m_LoadingText);
 			if(got_from == null)
 				highscore.GetOnlineScores(m_TypeToggle.StateNum, this);
 			else
@@ -164,6 +217,8 @@
 
 	public void ConnectError()
 	{
+		if(m_ScoreToggle.StateNum == 1)
+			ShowMessage(m_ErrorText);
 		m_PanelManager.BringIn("ErrorPanel");
 	}
 
